A sun's sky xrecord carries two flag values under codes 291 and 293. When a drawing is loaded, both are read and then thrown away, and whenever the sky settings are saved they are always written as false. A file that had either flag set therefore loses it after a simple open-and-save, and a cloned sun loses it too. The sun should keep whatever these two flags held in the record it was read from. It should write them back unchanged and carry them over when it is copied. A sun with no sky record read should still write false for both.

Today ReadExtensionData walks the values of the sky xrecord and fills a fresh SkyParameters from the codes it knows. The switch has explicit cases for 293 and 291 whose bodies are just break, and a comment says they are read but ignored. On the write side, WriteExtensionData rebuilds the record in a fixed order and always passes false for 291 and 293. Its comment says so and points out that the reader ignores them. Nothing between those two points remembers what the record held.

That makes the round trip lossy for these two codes only. Every other sky value goes into a SkyParameters property and comes back out. Take a record that has 291 = true and 293 = false. After loading and saving, the rewritten record holds 291 = false and 293 = false. If the flags were already false nothing changes, which is probably why the gap went unnoticed.

The natural home for the values might seem to be SkyParameters, next to the colors they sit beside in the record. That class lives outside this object, though, and the reader here only ever creates a fresh instance and sets its existing properties. I would rather not widen a shared type just so this one record round-trips. I also do not know what the flags mean, so I am not giving them a public name that promises a meaning. Instead I keep two private bool fields on the sun, skyInfoFlag291 and skyInfoFlag293, and document them as the raw values of those codes. No public surface changes, and every caller keeps compiling and behaving as before.

Reading resets both fields to false at the point where a fresh SkyParameters is created. A record that lacks either code then falls back to false, the same default as the other absent codes, and values from an earlier read cannot leak in. The two cases then store the value with Convert.ToBoolean. The writer adds these codes as bools, so that is probably what the stored value is. Convert.ToBoolean also accepts a numeric value, treating nonzero as true, so a record whose reader produced a short still loads instead of throwing an invalid cast. System is already imported, so no new import is needed. When there is no extension dictionary or no xrecord, the method returns early and leaves the fields alone, the same way it already leaves skyParameters alone.

Writing passes the two fields where the literal false stood. When nothing was ever read, the fields keep their initial false, so a new sun produces exactly the record it produces today. The comment above that block and the comment on the ignored cases both become false and are rewritten to describe the preserved values.

CopyFrom also has to carry the fields. Clone registers the new object and then calls CopyFrom, so without this a cloned sun would write false again even though its source would not. I copy both fields next to the other scalar copies, before the sky block. They are plain value fields, so there is nothing to share or reuse, unlike shadowParameters and skyParameters.

One edge case I accept is this. The fields belong to the sun, not to the SkyParameters instance. If code loads a record with 291 = true and then assigns a brand-new SkyParameters, the next write still emits true. I think that is right, because the sun still represents the same drawing object, and replacing the sky settings through the setter says nothing about these two codes. If SkyParameters is set to null, WriteExtensionData takes its early branch and writes no record at all, so the fields do not matter there.

A test should load a sun whose sky xrecord has 291 = true and 293 = false, run WriteExtensionData, and check that the rebuilt record holds true and false for those codes, still in the same order. A second case should clone that sun and check that the clone writes the same pair. A third should confirm that a newly constructed sun given a SkyParameters writes false for both, matching today's output. A fourth, covering the numeric fallback, should read a record whose 293 value is a short 1 and expect true to be written back.

@@ -47,6 +47,17 @@
 	/// </summary>
 	private SkyParameters skyParameters;
 
+	/// <summary>
+	/// Raw value of sky xrecord code 291, kept so that a record that was read is written back with
+	/// the same value; false when no sky xrecord was read.
+	/// </summary>
+	private bool skyInfoFlag291;
+
+	/// <summary>
+	/// Raw value of sky xrecord code 293, kept the same way as code 291.
+	/// </summary>
+	private bool skyInfoFlag293;
+
 	internal const string SkyInfoKey = "ADSK_XREC_SKYINFO";
 
 	public int Version
@@ -198,6 +209,9 @@
 		// Copies into the existing shadow instance, so the clone never shares its shadow settings
 		// with the source.
 		shadowParameters.CopyFrom(dxfSun.shadowParameters);
+		// The raw sky xrecord flags travel with the sun so a clone writes the same record.
+		skyInfoFlag291 = dxfSun.skyInfoFlag291;
+		skyInfoFlag293 = dxfSun.skyInfoFlag293;
 		// A null source clears the target's sky settings; otherwise an existing target instance is
 		// reused, or a new one is created, and then filled.
 		if (dxfSun.skyParameters == null)
@@ -396,8 +410,11 @@
 		if (ExtensionDictionary.GetValueByName(StringLookup.GetString(10103)) is DxfXRecord dxfXRecord)
 		{
 			// A fresh instance means properties whose codes are absent from the record keep
-			// SkyParameters' defaults.
+			// SkyParameters' defaults; the raw flags for codes 291 and 293 likewise fall back to
+			// false.
 			skyParameters = new SkyParameters();
+			skyInfoFlag291 = false;
+			skyInfoFlag293 = false;
 			foreach (DxfXRecordValue value in dxfXRecord.Values)
 			{
 				switch (value.Code)
@@ -458,10 +475,13 @@
 				case 72:
 					skyParameters.SolarDiskSamples = (ushort)(short)value.Value;
 					break;
-				// Codes 293 and 291 are read but ignored, and so is any code not listed.
+				// Codes 293 and 291 are kept as read, so WriteExtensionData can write them back;
+				// a numeric value counts as true when nonzero. Any code not listed is ignored.
 				case 293:
+					skyInfoFlag293 = Convert.ToBoolean(value.Value);
 					break;
 				case 291:
+					skyInfoFlag291 = Convert.ToBoolean(value.Value);
 					break;
 				}
 			}
@@ -505,12 +525,12 @@
 		dxfXRecord.Values.Add(41, skyParameters.Haze);
 		dxfXRecord.Values.Add(42, skyParameters.HorizontalHeight);
 		dxfXRecord.Values.Add(43, skyParameters.HorizontalBlur);
-		// The record is rebuilt in this fixed code order; codes 291 and 293 are always written as
-		// false, and ReadExtensionData ignores them.
+		// The record is rebuilt in this fixed code order; codes 291 and 293 carry the values last
+		// read from the sky xrecord, or false when none was read.
 		dxfXRecord.Values.Add(62, skyParameters.GroundColor, asRgb: true);
-		dxfXRecord.Values.Add(291, value: false);
+		dxfXRecord.Values.Add(291, value: skyInfoFlag291);
 		dxfXRecord.Values.Add(63, skyParameters.NightColor, asRgb: false);
-		dxfXRecord.Values.Add(293, value: false);
+		dxfXRecord.Values.Add(293, value: skyInfoFlag293);
 		dxfXRecord.Values.Add(71, (short)(skyParameters.AerialPerspective ? 1 : 0));
 		dxfXRecord.Values.Add(44, skyParameters.VisibilityDistance);
 		dxfXRecord.Values.Add(45, skyParameters.DiskScale);
